Characters that get a random start are always placed at one of exactly two points, Spawn or Spawn2, with a 50/50 roll. The scatter around those points is fixed at 4. On larger or rearranged maps, everyone bunches up at the same two doors, and the only way to change that is to edit code in several places.

Designers should be able to add more start points in the inspector and set the scatter radius there. The random start should pick evenly among all usable points. Scenes that configure nothing must behave exactly as they do today.

Random placement at spawn points happens in four places today. Two are in the type 0 branch of setCharaStatus: one for the fixed male indices and one for the ordinary girls that are not at index 0, 1 or 3. The third is the branch with cosNo 2 that rolls rev and hair colour. The fourth is the fallback for indices above 7 in copyUser2chcc.

Each of these places has the same nine lines. They draw UnityEngine.Random.Range(0, 10000) and compare it with 5000. Below 5000 they copy Spawn's position, otherwise Spawn2's. Then they add getStartPos(CharacterObjects[i], 4f). Two more branches always place the character at Spawn and also add getStartPos with 4f.

So the set of start points is hard-wired to two objects, and the scatter radius is a literal repeated six times. Neither can be tuned from a scene. Adding a third door means touching four copies of the same block and rebalancing the roll by hand in each.

I want two inspector-facing fields on Main. The first is an array of extra start points, extraSpawnPoints. The second is a scatter radius, spawnScatterRadius, that defaults to 4f.

The random choice moves into one private method, pickRandomSpawnPosition. A second method, placeAtRandomSpawn(index), sets the position and then applies getStartPos with the configured radius. The four repeated blocks become a single call to it.

The fixed-Spawn branches keep using Spawn only. They just read the radius from the field instead of the literal, so the radius setting means the same thing everywhere a character starts at a spawn door.

Backward compatibility matters most here, because save loading and the school-day setup both run through these paths. With no usable extra points, the new picker does exactly what the old block did. It makes one Range(0, 10000) call, goes to Spawn if the result is below 5000 and to Spawn2 otherwise, then makes the same getStartPos call with 4f.

The number and order of random draws therefore stay identical. A seeded run of setCharaStatus produces the same hair, height, club and position values as now. That matters because many rolls follow the placement, such as the club roll and the hungry and urine rolls. Any extra draw would shift all of them.

When at least one extra point is usable, I draw Range(0, extraCount + 2). This is max-exclusive, so the values run from 0 to extraCount + 1. Zero maps to Spawn, one to Spawn2, and the rest walk the array, counting only usable entries.

Take two usable extras. The draw is Range(0, 4), and each of the four points gets 25%. A draw of 3 lands on the second usable extra. Compare the present lines for a girl at index 9: a draw of 3200 from Range(0, 10000) gives Spawn plus getStartPos(obj, 4f). Under the new lines with an empty array, that same 3200 still gives Spawn and the same 4f scatter.

Usable means non-null and activeInHierarchy. Designers often leave empty array slots or disable a door object for a scene variant, and neither should become a start point. A null slot would throw at .transform.

Counting and picking use the same predicate, so the index walk always lands on a usable entry. The final return of Spawn's position after the loop is only a safety net, in case the array changes between the count and the walk, which should not happen within one call.

A null array is treated the same as an empty one. Unity normally serialises a public array as empty. Code that assigns null at runtime still should not break loading.

I considered a weighted table instead of equal odds. Nothing in the code suggests unequal weights beyond the existing 50/50, so equal odds across all usable points is the natural extension. It keeps the default case identical.

I also considered adding the extras to the fixed-Spawn branches. Those branches deliberately start at Spawn only, though, and changing that would alter their behaviour, which nobody asks for. The same goes for the other start offsets elsewhere in the method, which scatter around objects other than the spawn doors. They keep their own radii.

The comment in the male-index branch describes the start as a 50/50 pick with 4f, which will no longer be true once extras exist. It needs rewording to name the configurable points and radius.

The copyUser2chcc fallback keeps its place after the index-specific cases. Only the else body becomes the helper call, and state 7 and newGoal still follow it. The new members are all new names. Nothing the SaveLoad and SchoolDay callers rely on changes its signature, and PlayerData is not touched, so saved data is unaffected.

A test should pin down several things. With an empty or null array and a fixed seed, positions and every later roll must match the current output. With two active extras, about a quarter of many placements must land on each point. A null or inactive extra must never be chosen. And the types placed only at Spawn must still start there, offset by whatever spawnScatterRadius holds.

@@ -8,6 +8,90 @@
 {
 	public partial class Main : MonoBehaviour
 	{
+		/// <summary>
+		/// Additional start points for characters that get a random start. Null and inactive
+		/// entries are skipped. With no usable entry the start stays a 50/50 pick between Spawn
+		/// and Spawn2.
+		/// </summary>
+		public GameObject[] extraSpawnPoints = new GameObject[0];
+
+		/// <summary>
+		/// Radius handed to getStartPos when a character starts at Spawn, Spawn2 or one of
+		/// extraSpawnPoints.
+		/// </summary>
+		public float spawnScatterRadius = 4f;
+
+		/// <summary>
+		/// Counts the entries of extraSpawnPoints that can be used as a start.
+		/// </summary>
+		private int countExtraSpawnPoints()
+		{
+			int count = 0;
+			if (this.extraSpawnPoints == null)
+			{
+				return count;
+			}
+			for (int k = 0; k < this.extraSpawnPoints.Length; k++)
+			{
+				if (this.extraSpawnPoints[k] != null && this.extraSpawnPoints[k].activeInHierarchy)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Picks the position of a random start point. Spawn, Spawn2 and every usable extra point
+		/// are equally likely. Without usable extra points this is a single Range(0, 10000) roll
+		/// against 5000, so the sequence of random draws does not change.
+		/// </summary>
+		private Vector3 pickRandomSpawnPosition()
+		{
+			int extraCount = this.countExtraSpawnPoints();
+			if (extraCount == 0)
+			{
+				if (UnityEngine.Random.Range(0, 10000) < 5000)
+				{
+					return this.Spawn.transform.position;
+				}
+				return this.Spawn2.transform.position;
+			}
+			int pick = UnityEngine.Random.Range(0, extraCount + 2);
+			if (pick == 0)
+			{
+				return this.Spawn.transform.position;
+			}
+			if (pick == 1)
+			{
+				return this.Spawn2.transform.position;
+			}
+			pick -= 2;
+			for (int k = 0; k < this.extraSpawnPoints.Length; k++)
+			{
+				if (this.extraSpawnPoints[k] == null || !this.extraSpawnPoints[k].activeInHierarchy)
+				{
+					continue;
+				}
+				if (pick == 0)
+				{
+					return this.extraSpawnPoints[k].transform.position;
+				}
+				pick--;
+			}
+			return this.Spawn.transform.position;
+		}
+
+		/// <summary>
+		/// Moves CharacterObjects[index] to a random start point and scatters it through
+		/// getStartPos with spawnScatterRadius.
+		/// </summary>
+		private void placeAtRandomSpawn(int index)
+		{
+			Main.CharacterObjects[index].transform.position = this.pickRandomSpawnPosition();
+			Main.CharacterObjects[index].transform.position = Main.CharacterObjects[index].transform.position + this.getStartPos(Main.CharacterObjects[index], this.spawnScatterRadius);
+		}
+
 		/// <summary>
 		/// Fills appearance, stats and start position for every live slot in CharacterObjects.
 		/// Characters must be parallel to CharacterObjects, since the same index i reads both and
@@ -165,17 +249,10 @@
 							Main.Characters[i].cosNo = cosNo;
 							Main.Characters[i].height = UnityEngine.Random.Range(1f, 1.05f);
 							Main.CharacterObjects[i].transform.localScale = new Vector3(character.height, character.height, character.height) * 1f;
-							// The start is a 50/50 pick between Spawn and Spawn2, then offset
-							// through getStartPos with 4f.
-							if (UnityEngine.Random.Range(0, 10000) < 5000)
-							{
-								Main.CharacterObjects[i].transform.position = this.Spawn.transform.position;
-							}
-							else
-							{
-								Main.CharacterObjects[i].transform.position = this.Spawn2.transform.position;
-							}
-							Main.CharacterObjects[i].transform.position = Main.CharacterObjects[i].transform.position + this.getStartPos(Main.CharacterObjects[i], 4f);
+							// The start is a random pick among Spawn, Spawn2 and the usable
+							// extraSpawnPoints, then offset through getStartPos with
+							// spawnScatterRadius.
+							this.placeAtRandomSpawn(i);
 							Main.Characters[i].clubNo = clubNo;
 						}
 						else
@@ -250,15 +327,7 @@
 							}
 							else
 							{
-								if (UnityEngine.Random.Range(0, 10000) < 5000)
-								{
-									Main.CharacterObjects[i].transform.position = this.Spawn.transform.position;
-								}
-								else
-								{
-									Main.CharacterObjects[i].transform.position = this.Spawn2.transform.position;
-								}
-								Main.CharacterObjects[i].transform.position = Main.CharacterObjects[i].transform.position + this.getStartPos(Main.CharacterObjects[i], 4f);
+								this.placeAtRandomSpawn(i);
 							}
 							// There are five clubs at 3000/30000 = 10% each, and the remaining 50%
 							// stays clubNo 0.
@@ -353,15 +422,7 @@
 						Main.Characters[i].cosNo = 2;
 						Main.Characters[i].height = 1.05f;
 						Main.CharacterObjects[i].transform.localScale = new Vector3(character.height, character.height, character.height) * 1f;
-						if (UnityEngine.Random.Range(0, 10000) < 5000)
-						{
-							Main.CharacterObjects[i].transform.position = this.Spawn.transform.position;
-						}
-						else
-						{
-							Main.CharacterObjects[i].transform.position = this.Spawn2.transform.position;
-						}
-						Main.CharacterObjects[i].transform.position = Main.CharacterObjects[i].transform.position + this.getStartPos(Main.CharacterObjects[i], 4f);
+						this.placeAtRandomSpawn(i);
 						Main.Characters[i].clubNo = 0;
 						Main.Characters[i].hungry = UnityEngine.Random.Range(0f, 30f);
 						Main.Characters[i].urine = UnityEngine.Random.Range(0f, 75f);
@@ -380,8 +441,9 @@
 						Main.Characters[i].cosNo = 2;
 						Main.Characters[i].height = 1.05f;
 						Main.CharacterObjects[i].transform.localScale = new Vector3(character.height, character.height, character.height) * 1f;
+						// Always Spawn, never the extra points; only the scatter radius is shared.
 						Main.CharacterObjects[i].transform.position = this.Spawn.transform.position;
-						Main.CharacterObjects[i].transform.position = Main.CharacterObjects[i].transform.position + this.getStartPos(Main.CharacterObjects[i], 4f);
+						Main.CharacterObjects[i].transform.position = Main.CharacterObjects[i].transform.position + this.getStartPos(Main.CharacterObjects[i], this.spawnScatterRadius);
 						Main.Characters[i].clubNo = 0;
 						Main.Characters[i].hungry = 10f;
 						Main.Characters[i].urine = 10f;
@@ -402,8 +464,9 @@
 						this.setupHair(i, Main.Characters[i].hairNo, Main.Characters[i].rev, Main.Characters[i].hairColor, Main.Characters[i].eyeColor, Main.Characters[i].megane, Main.Characters[i].cosNo);
 						Main.Characters[i].height = 1.05f;
 						Main.CharacterObjects[i].transform.localScale = new Vector3(character.height, character.height, character.height) * 1f;
+						// Always Spawn, never the extra points; only the scatter radius is shared.
 						Main.CharacterObjects[i].transform.position = this.Spawn.transform.position;
-						Main.CharacterObjects[i].transform.position = Main.CharacterObjects[i].transform.position + this.getStartPos(Main.CharacterObjects[i], 4f);
+						Main.CharacterObjects[i].transform.position = Main.CharacterObjects[i].transform.position + this.getStartPos(Main.CharacterObjects[i], this.spawnScatterRadius);
 						Main.Characters[i].clubNo = 0;
 						Main.Characters[i].hungry = 10f;
 						Main.Characters[i].urine = 10f;
@@ -748,15 +811,7 @@
 					}
 					else
 					{
-						if (UnityEngine.Random.Range(0, 10000) < 5000)
-						{
-							Main.CharacterObjects[i].transform.position = this.Spawn.transform.position;
-						}
-						else
-						{
-							Main.CharacterObjects[i].transform.position = this.Spawn2.transform.position;
-						}
-						Main.CharacterObjects[i].transform.position = Main.CharacterObjects[i].transform.position + this.getStartPos(Main.CharacterObjects[i], 4f);
+						this.placeAtRandomSpawn(i);
 					}
 					// state is set before newGoal is called.
 					Main.Characters[i].state = 7;
